The REF615 descriptor offers only the raw revision enum. The readable text for each revision ("REF615 rev A" and so on) exists only as source comments, so every screen or import that shows or reads a revision has to build and parse that text itself. Nothing in the descriptor says whether a stored value is a real revision. We want the descriptor to list the REF615 revisions in order, give each one its display text, turn typed text such as "C", "rev c" or "REF615 rev C" back into a revision, and reject numbers that are not defined revisions. The existing interface results must not change.

Today the descriptor exposes REF615 revisions only through GetRevisionEnum, which returns typeof(Revision), and GetDefaultRevision, which returns Revision.C. The enum has three members, A = 1, B = 2 and C = 3. The human-readable form of each appears only in the trailing comments "//REF615 rev A", "//REF615 rev B" and "//REF615 rev C". Code cannot reach those comments. Anything that wants to show "REF615 rev C" or accept it back from a user has to rebuild the string from IedName and the member name. It also has to strip the same pieces off again when reading.

The weak spot is validation. A caller holding only the enum type probably falls back on the framework's enum parsing or casting. Both happily produce values that are not members: a cast of 4 to Revision gives a Revision that prints as "4", and a numeric string parses the same way. The descriptor knows exactly which revisions exist. It is the right place to answer whether a value is one of them, and nothing in it does that today.

I want the new behaviour to live next to the data it describes, and to leave the IPropertyDescriptor members exactly as they are. GetTypeEnum, GetRevisionEnum, GetDefaultType, GetDefaultRevision, IsAnsi and IedTypeName keep their bodies. The constants DefaultType, DefaultRevision, ANSI and IedName keep their values. The data-driven test built on those constants and the example program that constructs the descriptor therefore see nothing new. The additions are static members, because none of them depends on instance state. A caller can use them with or without a descriptor instance. The display and parsing methods sit in their own region after the interface region, while the revision list and the validity check sit inside the interface region.

The display text is built from IedName, a new public constant for the word "rev", and the member name, joined by single spaces. Revision.C becomes "REF615 rev C", which matches the existing comments character for character. Keeping the word in a constant means the builder and the parser cannot drift apart. If the display method is handed an undefined value such as (Revision)4, it throws ArgumentOutOfRangeException rather than producing "REF615 rev 4". Text like that would look valid and then fail to parse back.

Parsing is the larger piece. The parser trims the input. It then drops a leading IedName if present and a leading "rev" if present, both compared with OrdinalIgnoreCase, and trims again after each. What remains is compared, again ignoring case, against the names of the defined revisions. For "rev b" the remainder is "b", which matches B, so the result is true with Revision.B. For "REF615 rev C" the remainder is "C". For plain "c" nothing is stripped and C matches.

I deliberately do not delegate to the framework's enum parsing. That would accept "3" and also "4", and the second is exactly the kind of value I want to refuse. Matching only against the names returned by the revision list makes the set of accepted answers the same as the set of defined members. It also stays that way when a revision D is added later.

Some edge cases need a decision. A null input returns false without touching any string method. An empty or all-blank input trims to an empty remainder, which matches no member name, so it returns false. The input "REF615" alone also ends with an empty remainder and is refused. Because the prefixes are stripped without requiring a following space, "REF615C" and "revC" are accepted as C. That is lenient, but it cannot produce a wrong revision, since the remainder must still equal a member name exactly. On failure the out parameter is set to DefaultRevision rather than to zero. Zero is not a defined Revision, and handing it back would reintroduce the undefined-value problem. I document that choice on the method.

The list of revisions comes from Enum.GetValues cast to Revision[] and then sorted. GetValues already orders by value, but the explicit sort makes the ascending order a stated promise rather than a framework detail. For the current enum the list is A, B, C. The parser iterates this list, so adding a member to the enum is the only step needed for it to be listed, displayed and parsed.

The validity check takes object so it fits the style of GetDefaultRevision, which also hands out object. A boxed Revision is checked with Enum.IsDefined directly. A boxed int is checked the same way against the enum's underlying int type, so 3 is accepted and 0 and 4 are refused. Anything else returns false, including null, since the is tests fail for null, and strings such as "C", because text goes through the parser instead.

The comment on the Revision enum currently says only that values start at 1 and that renumbering changes stored values. That stays true. I extend it to say the display text and parsing are derived from the member names, so renaming a member now also changes what is shown and what is accepted. The class summary gains a sentence on the new revision listing, display text and parsing. The inline "//REF615 rev A" comments stay, because they still state the exact text the display method produces.

I considered the other duplication the file points at, where GetDefaultType and GetDefaultRevision repeat the constants by hand. It is real, but it is separate from revision naming. Touching it would change nothing a caller sees, so I leave those bodies and their comments alone here.

Tests should pin down several things. The display text for each of A, B and C must equal the old comment text. Parsing "c", " rev B ", "REF615 REV a" and "REF615 rev C" must succeed with the right member. Parsing "3", "4", "D", "", "REF615" and null must fail and leave DefaultRevision in the out parameter. The validity check must accept Revision.C and 3 and refuse 0, 4, "C" and null. The display method must throw for (Revision)4. Finally, a round trip of every member through display text and back must be identity, which guards the shared constant and the member names together.

@@ -3,7 +3,8 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger
 {
 	/// <summary>
-	/// PropertyDescriptor for REF615
+	/// PropertyDescriptor for REF615. Besides the IPropertyDescriptor members it lists the
+	/// defined revisions, gives their display text and reads that text back.
 	/// </summary>
 	[PropertyDescriptor]
 	public class PropertyDescriptorsREF615 : IPropertyDescriptor
@@ -26,7 +27,8 @@
 		public enum Revision { 
 			/// <summary>
 			/// Revision values start at 1; renumbering them changes the stored value of every
-			/// revision, not just its name.
+			/// revision, not just its name. Display text and parsing use the member names, so
+			/// renaming a member also changes what is shown and accepted for it.
 			/// </summary>
 			A = 1,		//REF615 rev A
 			B = 2,		//REF615 rev B
@@ -41,6 +43,12 @@
 		/// Default revision for REF615
 		/// </summary>
 		public const Revision DefaultRevision = Revision.C;
+
+		/// <summary>
+		/// Word placed between the IED name and the revision letter in display text,
+		/// as in "REF615 rev C"
+		/// </summary>
+		public const string RevisionWord = "rev";
 
 		/// <summary>
 		/// Is REF615 ANSI
@@ -68,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Return every defined REF615 revision in ascending order
+		/// </summary>
+		public static Revision[] GetRevisions()
+		{
+			Revision[] revisions = (Revision[])Enum.GetValues(typeof(Revision));
+			Array.Sort(revisions);
+			return revisions;
+		}
+
+		/// <summary>
 		/// Return the REF615 default Type Enum
 		/// </summary>
 		public object GetDefaultType()
@@ -91,6 +109,22 @@
 			// Returns false, so REF615 is treated as an IEC device.
 			return ANSI;
 		}
+
+		/// <summary>
+		/// Tell whether a Revision or int value names a defined REF615 revision
+		/// </summary>
+		public static bool IsSupportedRevision(object revision)
+		{
+			if (revision is Revision)
+			{
+				return Enum.IsDefined(typeof(Revision), revision);
+			}
+			if (revision is int)
+			{
+				return Enum.IsDefined(typeof(Revision), (int)revision);
+			}
+			return false;
+		}
 		/// <summary>
 		/// Return the REF615 Standard string
 		/// </summary>
@@ -100,5 +134,53 @@
 		}
 
 		#endregion
+
+		#region Revision names
+
+		/// <summary>
+		/// Return the display text of a REF615 revision, such as "REF615 rev C"
+		/// </summary>
+		public static string GetRevisionDisplayName(Revision revision)
+		{
+			if (!Enum.IsDefined(typeof(Revision), revision))
+			{
+				throw new ArgumentOutOfRangeException("revision", revision, "Unknown REF615 revision");
+			}
+			return IedName + " " + RevisionWord + " " + revision.ToString();
+		}
+
+		/// <summary>
+		/// Read a REF615 revision from text such as "C", "rev C" or "REF615 rev C".
+		/// Letters are matched without regard to case; numbers are not accepted.
+		/// On failure revision is set to DefaultRevision and false is returned.
+		/// </summary>
+		public static bool TryParseRevision(string text, out Revision revision)
+		{
+			revision = DefaultRevision;
+			if (text == null)
+			{
+				return false;
+			}
+			string rest = text.Trim();
+			if (rest.StartsWith(IedName, StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(IedName.Length).TrimStart();
+			}
+			if (rest.StartsWith(RevisionWord, StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(RevisionWord.Length).TrimStart();
+			}
+			foreach (Revision candidate in GetRevisions())
+			{
+				if (string.Equals(rest, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					revision = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
